The core tests stop too early when something goes wrong. After an invalid preview code, nothing shows that a valid code still opens the event. An unknown event code is said to open no new screen, and a failed refresh is said to keep the cached items, but neither claim is checked. Loading an event that was never cached while the server is down, and an artist search that matches nothing, should be covered as well. Please pin down what the user is left with in each case, so a regression there fails a test. Existing checks must stay.

The tests already visit most failure paths, but they tend to check the message and leave the state behind it alone. An alert is only half of what a user gets from bad input. The other half is whether the screen still works, whether something opened that should not have, and whether the data already on display survived. Two comments even promise such results without an assertion to back them, so those promises could break silently.

The preview code test ends by confirming that only one load request exists after the invalid codes. A view model that got stuck after its second alert, say with a busy flag left set by the empty code, would pass that. I want to go back to a valid code and see the event open. I prefer to remember the code the screen holds before `PreviewCodeCheck` runs over typing a literal, because the lines only show that `demo` comes out as `EventCode`, not that the entered text is the same string. The existing single-request check has to run first, since a successful retry rightly makes a second request.

With values: after the empty code the present test sees one `LoadEventViewModel` request and finishes. With the new lines the remembered code goes back in, the command runs, and the test waits for a second such request, whose `EventCode` must again be `demo`. Clearing the dialogs beforehand means a leftover invalid-code alert cannot be confused with a new one, so I can also require that the valid code raises none.

For the unknown event code `missing`, the comment says no new screen opens, yet the test only waits for the load view model to close and then looks for the alert. If the core raised the alert and also opened the main screen, it would still pass. I reject any request for a type other than `LoadEventViewModel`. Demanding an entirely empty list would be stricter, but it would lean on how the test helper builds view models, which is not what this case is about.

The offline test has the same gap. Its comment says the cached items stay in place, but the only thing checked after it is that `RefreshAsync` returns `UpdateFailed`. A refresh that clears the list before fetching and then fails would return exactly that and leave Home empty. Checking for 8 items and the `b.png` header again after the refresh closes this. The earlier checks in the same block stay, because they prove the cache was read in the first place.

While the server is stopped there is a second case worth having: an event nobody has fetched, so the cache cannot help. I use the code `uncached` and not `demo`, since `demo` is cached by this very test. The load view model should close itself with the usual failure alert, and the number of requests should not grow. A refused connection probably ends up in the same handling as an unknown code, but it is a different failure, and that is the reason to pin it separately. This belongs inside the existing `try`, so the `finally` still restarts the server even when one of the new checks fails.

An artist search without a match deserves its own test, so that a failure points straight at searching and not at favourites. The demo event lists two artists. Searching for `zzz` should leave an empty list, and setting the query back to an empty string should bring both back. Checking the count of two before searching matters, otherwise an empty result could simply mean that nothing had loaded. I follow the query with an awaited `LoadItems`, which keeps the outcome independent of whether the setter triggers a reload by itself.

All of this concerns observable results only, and no existing assertion is loosened. The one thing still to be checked by running it is that the core really behaves this way in the newly covered cases. If one of them fails, that is probably a genuine defect in the core, and the expectation should not be weakened to suit it.

@@ -41,6 +41,8 @@
             // 'demo' as EventCode.
             app.Load<IntroViewModel>(start).DemoCommand.Execute();
             var preview = app.Load<PreviewCodeViewModel>(await app.ShownAsync<PreviewCodeViewModel>());
+            // Kept for the retry after the invalid codes below.
+            var validCode = preview.PreviewCode;
             preview.PreviewCodeCheck();
             Assert.Equal("demo", (await app.ShownAsync<LoadEventViewModel>()).ParameterValues["EventCode"]);
 
@@ -55,6 +57,14 @@
             }
             // Only the earlier demo load exists, so an invalid code never starts a load.
             Assert.Single(app.Presenter.Requests, r => r.ViewModelType == typeof(LoadEventViewModel));
+
+            // The screen must stay usable after a mistake: a valid code opens the event again.
+            app.Dialogs.Clear();
+            preview.PreviewCode = validCode;
+            preview.PreviewCodeCommand.Execute();
+            await TestApp.Until(() => app.Presenter.Requests.Count(r => r.ViewModelType == typeof(LoadEventViewModel)) == 2);
+            Assert.Equal("demo", app.Presenter.Requests.Last(r => r.ViewModelType == typeof(LoadEventViewModel)).ParameterValues["EventCode"]);
+            Assert.DoesNotContain("Alert: Deze code is niet geldig.", app.Dialogs.Shown);
         }
 
         [Fact]
@@ -77,6 +87,7 @@
             // closing itself, and the alert is checked after that.
             await TestApp.Until(() => failed.Presenter.Closed.Contains(load));
             Assert.Contains("Alert: Het evenement kon niet worden geladen.", failed.Dialogs.Shown);
+            Assert.DoesNotContain(failed.Presenter.Requests, r => r.ViewModelType != typeof(LoadEventViewModel));
         }
 
         [Fact]
@@ -102,6 +113,17 @@
                 Assert.Equal(8, home.Items.Count);
                 // The cached items stay in place, but a refresh reports UpdateFailed.
                 Assert.Equal(RefreshResult.UpdateFailed, await home.RefreshAsync());
+                Assert.Equal(8, home.Items.Count);
+                Assert.Equal("b.png", Assert.IsType<HomeHeader>(home.Items[0]).BannerUri);
+
+                // An event that was never fetched has no cache to fall back on, so loading it gives
+                // up with the alert and opens nothing.
+                app.Dialogs.Clear();
+                var requests = app.Presenter.Requests.Count();
+                var load = app.Load<LoadEventViewModel>("EventCode", "uncached");
+                await TestApp.Until(() => app.Presenter.Closed.Contains(load));
+                Assert.Contains("Alert: Het evenement kon niet worden geladen.", app.Dialogs.Shown);
+                Assert.Equal(requests, app.Presenter.Requests.Count());
             }
             finally
             {
@@ -191,6 +213,26 @@
             var detail = app.Load<ArtistDetailViewModel>(await app.ShownAsync<ArtistDetailViewModel>());
             Assert.Contains("Locatie: Tent", ((ArtistViewModel)detail.Items[1]).DetailText);
             Assert.Equal(new[] { "Website", "Facebook" }, detail.Items.OfType<LinkViewModel>().Select(l => l.Link.Title));
+        }
+
+        [Fact]
+        public async Task Artists_SearchWithoutAMatch_ListsNothingUntilItIsCleared()
+        {
+            var app = new TestApp();
+            await app.LoadEventAsync("demo");
+            var artists = app.Load<ArtistsViewModel>();
+            await artists.LoadDataIfNeededAsync();
+            // Both artists are there first, so the empty list below can only come from the query.
+            Assert.Equal(2, artists.Items.Count);
+
+            artists.SearchQuery = "zzz";
+            await artists.LoadItems();
+            Assert.Empty(artists.Items);
+
+            // An empty query is no filter and must bring every artist back.
+            artists.SearchQuery = "";
+            await artists.LoadItems();
+            Assert.Equal(2, artists.Items.Count);
         }
 
         [Fact]
